The settings popup handles the screens it opens on top of itself unevenly, and it does not clean up after itself when it closes. The rate fallback locks settings until it closes. The cheats popup opened from the header does not: settings stays tappable underneath it, and the Android back key can close settings while cheats is still on top. Separately, opening settings turns off banner permission, and nothing ever turns it back on. Settings should lock the same way for every popup it opens, and closing it should restore the banner permission it found.

Today the popup has two routes to a second screen. OnBtnRate calls `_uiManager.ShowNativeRate()`. When that returns false, it calls DisableInteractables, subscribes OnRatePopupHid to `_uiManager.RatePopup.HideEndEvent` and shows RatePopup. The handler unsubscribes itself and calls EnableInteractables. The Android back handler also checks `_uiManager.RatePopup.Status != StatusShown` before hiding. So for rate, settings is locked and deaf to the back key until the rate popup finishes hiding.

The header button is the second route. When `GameManager.isCheatsPopupEnable` is set, OnBtnFooterTap calls `_uiManager.CheatsPopup.Show()` and nothing else. Settings' toggles and buttons stay interactable while cheats is open. The back-key handler knows nothing about cheats. Pressing back with cheats on top therefore runs `Hide("close")` on settings underneath, and may also reopen PreviousPopup through HideComplete. That leaves the cheats popup floating over a level-start or level-end popup. The cause is simple: the lock-until-closed behaviour is written inline for RatePopup only, instead of being something settings does for any popup it stacks on itself.

The second gap is stated outright by a comment in Show. Show sets `_adsManager.allowBannerShow = false` and calls HideBanner, and nothing in the class sets the flag back. Consider a user who opens settings from LevelStartPopup while banners are allowed. allowBannerShow is true before, false while settings is open, and still false after closing. Banners stay suppressed for the rest of the session unless some other component happens to reset the flag. Both problems concern how settings leaves the rest of the UI when it hands control to another popup, so I treat them as one piece of work.

For the stacking, I want one private path that opens a popup on top of settings. It remembers which popup that is in a field, disables settings' interactables, subscribes to that popup's HideEndEvent and shows it. The hide handler unsubscribes, forgets the popup and re-enables interactables. The rate fallback and the cheats branch both go through this path. The native rate dialog and the external URL branch stay as they are, because neither puts a popup of ours on screen.

The shared path types the child as Popup, so it relies on HideEndEvent living on the Popup base rather than only on RatePopup. It is probably declared there, since it is the hide-completion hook that HideComplete belongs to. I still have to check that, and that CheatsPopup derives from Popup, which it almost certainly does given it exposes Show the same way. If either is false, the compiler will say so immediately.

I considered copying the RatePopup pattern a second time for cheats, with its own handler and its own check in the back handler. That doubles the subscribe/unsubscribe bookkeeping and the back-key conditions. It is also the kind of duplication that produced the cheats gap in the first place. A single tracked child covers any future popup opened from settings with no new conditions.

The Android back handler now refuses to hide settings while a tracked child is open. I also keep the existing RatePopup status check, because RatePopup might be shown by something other than this popup. Dropping the check would change today's behaviour in that case. The child popup is expected to handle back for itself, as RatePopup presumably does today.

"Open" means the field is set and the Unity object is still alive. I use the same implicit bool check that ShowPrevious uses on PreviousPopup, so a destroyed child does not block the back key forever. Releasing the child uses a plain reference check rather than Unity's overloaded equality. That way the handler is still removed from the C# event even if the child object was destroyed, and the field is cleared either way.

If a second open request arrives while a child is tracked, it is ignored. With interactables disabled this should not happen from taps, but it stops a double subscription that would otherwise need two hide events to unwind.

One edge case is settings being hidden from outside while a child is still open, for example by the UI manager. Under the current code, RatePopup would later call EnableInteractables on an already-hidden settings, which is harmless. If I keep tracking the child past our own HideComplete, though, a later reopen of settings could find the back key ignored because of a stale child. So HideComplete releases any tracked child and re-enables interactables before the existing `_btnBack.interactable = true` line. A later reopen then starts unlocked and untracked. OnDestroy also releases the child, next to the existing back-button unsubscription, so a destroyed settings popup is not left subscribed to a surviving child's event.

For the banner, Show records `allowBannerShow` the first time it blocks it, guarded by a flag. A repeated Show while already shown does not record its own `false` as the value to restore. It then forces the flag to false and hides the banner as today. HideComplete puts the recorded value back and clears the guard. This happens before ShowPrevious, so the popup being reopened, LevelStartPopup or LevelEndPopup, sees the restored permission when its own Show runs.

I deliberately do not call any banner-showing method on close. Whether a banner appears is up to whoever normally shows it, and settings only undoes the restriction it added. If the flag was already false when settings opened, it stays false after closing, so settings never grants more than it found.

Some concrete cases. With `isCheatsPopupEnable` true, tapping the header today shows cheats while the sound toggle still responds and back closes settings underneath. Afterwards, settings is non-interactable until cheats raises HideEndEvent, and back does nothing to settings meanwhile. With banners allowed, open settings and close it with the back button: today allowBannerShow ends as false, afterwards it ends as true. With banners already disallowed, it ends as false in both cases. The rate fallback behaves as before: locked, back ignored, unlocked once on the first RatePopup hide.

A test should pin down several things. Opening cheats from the header disables interactables, and a simulated back press leaves settings shown. Raising the child's HideEndEvent once re-enables interactables and removes the subscription, so a second raise does nothing. allowBannerShow after HideComplete equals its value before the first Show, including when Show is called twice. Hiding settings while a child is open leaves no stale child blocking the back key on the next Show. I also update the file's header summary and the Show comment, because both currently describe the old rate-only locking and the never-restored banner flag.

@@ -2,8 +2,10 @@
  * Runs the settings popup: sound and music toggles, rate, back, and a header button. Awake finds
  * scene singletons by name and controls by child path, then wires their listeners. Show hides the
  * banner and syncs the toggles to the AudioPlayer mute flags, where on means muted. Rate tries the
- * native dialog first and otherwise opens RatePopup with this popup locked until it closes. Every
- * hide re-shows PreviousPopup and then clears it.
+ * native dialog first and otherwise opens RatePopup; RatePopup and the header's CheatsPopup are
+ * both opened as child popups, with this popup locked and deaf to Android back until the child
+ * closes. Every hide restores the banner permission found at Show, re-shows PreviousPopup and then
+ * clears it.
  */
 using Welnora.Core.UI;
 using Welnora.Jump;
@@ -41,6 +43,21 @@
 
         private AudioPlayer _audioPlayer;
         private UIManager _uiManager;
+
+        /// <summary>
+        /// Popup opened on top of this one (rate fallback or cheats); null when none is tracked.
+        /// </summary>
+        private Popup _childPopup;
+
+        /// <summary>
+        /// True while this popup holds the banner blocked and owes the AdsManager a restore.
+        /// </summary>
+        private bool _bannerBlocked;
+
+        /// <summary>
+        /// AdsManager.allowBannerShow as it was when this popup first blocked banners.
+        /// </summary>
+        private bool _bannerAllowedBeforeShow;
 
         public override void Awake()
         {
@@ -90,8 +107,9 @@
         {
             if (Status == StatusShown)
             {
-                // Back does nothing here while RatePopup is shown.
-                if (_uiManager.RatePopup.Status != StatusShown)
+                // Back does nothing here while a child popup is open on top of this one (that
+                // popup handles back itself) or while RatePopup is shown by anyone else.
+                if (!IsChildPopupOpen() && _uiManager.RatePopup.Status != StatusShown)
                 {
                     Hide("close");
                 }
@@ -121,7 +139,7 @@
             // A GameManager flag picks between the cheats popup and an external web page.
             if (GameManager.isCheatsPopupEnable)
             {
-                _uiManager.CheatsPopup.Show();
+                ShowChildPopup(_uiManager.CheatsPopup);
             }
             else
             {
@@ -133,8 +151,14 @@
         {
             base.Show();
 
-            // Banners are blocked while settings are open; nothing in this class sets the flag
-            // back.
+            // Banners are blocked while settings are open. The value found on the first Show is
+            // kept so HideComplete can put it back; a repeated Show does not overwrite it.
+            if (!_bannerBlocked)
+            {
+                _bannerAllowedBeforeShow = _adsManager.allowBannerShow;
+                _bannerBlocked = true;
+            }
+
             _adsManager.allowBannerShow = false;
             _adsManager.HideBanner();
 
@@ -161,26 +185,84 @@
             // The custom RatePopup is the fallback when ShowNativeRate returns false.
             if (!_uiManager.ShowNativeRate())
             {
-                DisableInteractables();
-                // Subscribed on each fallback and removed in the handler, so one rate close
-                // unlocks this popup once.
-                _uiManager.RatePopup.HideEndEvent += OnRatePopupHid;
-                _uiManager.RatePopup.Show();
-            }
-        }
-
-        private void OnRatePopupHid(string exitCode)
-        {
-            _uiManager.RatePopup.HideEndEvent -= OnRatePopupHid;
+                ShowChildPopup(_uiManager.RatePopup);
+            }
+        }
+
+        private bool IsChildPopupOpen()
+        {
+            // Unity's bool check is also false for a destroyed child, which then no longer
+            // blocks this popup.
+            if (_childPopup)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ShowChildPopup(Popup child)
+        {
+            // Only one popup is stacked on settings at a time; a second request while one is
+            // open is ignored so the hide handler is never subscribed twice.
+            if (IsChildPopupOpen())
+            {
+                return;
+            }
+
+            _childPopup = child;
+            DisableInteractables();
+            // Subscribed on each open and removed in the handler, so one child close unlocks
+            // this popup once.
+            _childPopup.HideEndEvent += OnChildPopupHid;
+            _childPopup.Show();
+        }
+
+        private void OnChildPopupHid(string exitCode)
+        {
+            ReleaseChildPopup();
             EnableInteractables();
         }
 
+        private void ReleaseChildPopup()
+        {
+            // A plain reference check, so the handler is removed even from a destroyed child.
+            if (!ReferenceEquals(_childPopup, null))
+            {
+                _childPopup.HideEndEvent -= OnChildPopupHid;
+                _childPopup = null;
+            }
+        }
+
+        private void RestoreBannerPermission()
+        {
+            if (!_bannerBlocked)
+            {
+                return;
+            }
+
+            // Only the restriction added in Show is undone; showing a banner stays up to others.
+            _adsManager.allowBannerShow = _bannerAllowedBeforeShow;
+            _bannerBlocked = false;
+        }
+
         public override void HideComplete()
         {
             base.HideComplete();
+
+            // A child still tracked here was left open by an outside hide; it is dropped so the
+            // next Show starts unlocked.
+            if (!ReferenceEquals(_childPopup, null))
+            {
+                ReleaseChildPopup();
+                EnableInteractables();
+            }
 
             // The back button is made interactable again after each hide.
             _btnBack.interactable = true;
+
+            // Restored before the previous popup shows, so it sees the permission it had.
+            RestoreBannerPermission();
 
             ShowPrevious();
         }
@@ -207,6 +289,9 @@
         {
             // Removes the back-button subscription added in InitListeners.
             AndroidBackButtonEventDispatcher.Instance.BackButtonClickedEvent -= OnAndroidBackButtonClick;
+
+            // Removes the hide subscription on a child popup that outlives this one.
+            ReleaseChildPopup();
         }
     }
 }
